When the launcher's home screen cannot reach the update server, it shows the offline state and never asks again by itself. Someone whose connection comes back a minute later still sees "offline" until something else happens to trigger a new check. Several requests can also start overlapping checks that race to set the same state. The home screen should keep asking while the server is offline, stop once it answers or the screen goes away, and never run two checks at once. Hovering the server state should show when it was last checked and, while offline, when the next check happens.

Today `SetState("Server")` starts one background thread. That thread calls `WebRequest.GetLauncherversion()`, sets `BackgroundWorker.IsServerOnline` and `BackgroundWorker.ServerStatus` from the result, and calls `ShowStates()`, which marshals to the dispatcher and paints `Serverstate` green or orange-red. The constructor calls it once. The main window calls it again through `MainViewModel.HomeView.SetState("Server")`. Nothing in this view ever asks a second time after a failure, so an offline result stays on screen even after the network has recovered.

There is a second weakness in the same method. Each call starts a fresh thread with no coordination. If the constructor's check is still waiting on a slow request when the main window asks again, two threads write `IsServerOnline` and `ServerStatus`, and whichever finishes last wins, even if it started first. Once retries exist this matters more, because a timer-driven retry and an external request could overlap. I want at most one check in flight. A request that arrives during a check is simply dropped, since the running check is about to report anyway.

For the retry I use a one-shot `System.Threading.Timer`. `System.Threading` is already imported, and the check itself already runs off the UI thread, so a threadpool callback that calls `SetState("Server")` fits the existing shape. A `DispatcherTimer` would tick on the UI thread only to start a worker thread anyway. A periodic timer would keep firing while a check is in flight. A one-shot timer is scheduled after each failed check and fires once after `ServerRetryInterval`, which I set to 30 seconds. That spaces retries from the end of the previous attempt, so a request that hangs for a while never causes a pile-up. When a check succeeds, no new timer is scheduled and polling stops.

The in-flight guard is an int flag handled with `Interlocked.CompareExchange`. `SetState` returns early if the flag is already 1. The worker clears it with `Interlocked.Exchange` right before `ShowStates()`. Clearing it before the dispatcher call matters: if `ShowStates()` throws, for example because the dispatcher is shutting down, the flag is already released and later checks are not locked out for good. `SetState` also cancels any pending retry before it starts a check. An explicit request from the main window therefore replaces the scheduled one rather than adding a second check 30 seconds later.

The timer reference is written from worker threads and cleared from the UI thread, on unload. So `ScheduleServerRetry` and `StopServerRetry` swap it with `Interlocked.Exchange` and dispose whatever they took out. Disposing the timer from inside its own callback, which happens when the retry calls `SetState` and that calls `StopServerRetry`, is allowed for `System.Threading.Timer`.

The lifetime of the view needs some care. The static constructor already treats `MainViewModel.HomeView` as "the current home view", and every new `HomeView` assigns itself there. That suggests older instances are probably just abandoned when the user navigates away and back. A retry timer on an abandoned view must not keep polling the server. I cover this in two ways. `Unloaded` sets a volatile `unloaded` flag and stops the timer, and `Loaded` clears the flag. The retry callback also checks whether `MainViewModel.HomeView` is still this instance and stops if not. The flag starts out false rather than being set by `Loaded`. The constructor's first check can fail quickly, for example when name resolution fails at once, and finish before `Loaded` has run. A flag that began as "not shown" would then silently skip the first retry.

The tooltip is the visible part of the feature. Without it, a user cannot tell that the launcher is still trying, or whether the orange text is fresh or minutes old. I record `lastServerCheck` when a check finishes and `nextServerCheck` when a retry is scheduled. `ShowStates` sets `Serverstate.ToolTip` from a small helper. The helper returns null before the first check has finished, which leaves no tooltip at all. After a check it gives "Last checked:" with the time. While the server is offline and a retry is pending, it adds a second line with the time of the next check. I show the absolute time instead of "in 30 seconds" because a tooltip is static text and a relative countdown would be wrong the moment it appears. These strings are plain English rather than resource strings, because I do not want to touch the resource file for this.

Here is an example. The server is down at 12:00:00 when the view opens. Under the present code `Serverstate` shows the offline resource string in orange-red, has no tooltip, and stays that way until the main window happens to call `SetState` again. Under the new code the same text and colour appear, and hovering shows "Last checked: 12:00:00" followed by "Next check at 12:00:30". At 12:00:30 the timer fires and the check runs again. If the server now answers, the text turns to the online string in green and the tooltip shows "Last checked: 12:00:30" with no second line. No timer is left pending.

As a second example, the main window calls `SetState("Server")` while the constructor's check is still waiting on a slow request. Today that starts a second thread and two results race. With the change the second call returns immediately, and the single running check reports as before. A call that arrives while only a retry is pending, with no check running, cancels that retry and checks at once.

Some behaviour stays exactly as it is. `SetState` with any argument other than "Server" still returns without doing anything. The caught exception is still logged with the same "Failed Check Server State: " message. `ServerStatus` and `IsServerOnline` are still set from the same expressions. The NAT and forwarding display and the Play button are untouched. The one difference a caller could notice is that a request during a running check no longer starts a parallel one.

A test should pin down several things. A failed check schedules exactly one retry, and a successful check schedules none. A second `SetState("Server")` during a running check does not call `GetLauncherversion` a second time. After `Unloaded`, or after another `HomeView` has replaced this one in `MainViewModel.HomeView`, no further check runs. The tooltip is null before the first check and has one line when online and two lines when offline with a retry pending. The checks need the web request to be replaceable or the interval to be shortened. That probably means running the view under a test dispatcher, which I still have to check is practical in this project.

@@ -24,6 +24,32 @@
         private static UPNPEvent Forwardevent;
 
         /// <summary>
+        /// How long to wait before asking the update server again after it did not answer.
+        /// </summary>
+        private static readonly TimeSpan ServerRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The pending retry while the server is offline; null while none is scheduled.
+        /// </summary>
+        private Timer serverRetry;
+
+        /// <summary>
+        /// 1 while a server check runs, so a second request does not start a parallel one.
+        /// </summary>
+        private int serverCheckRunning;
+
+        /// <summary>
+        /// Set while the view is unloaded, so no further retries are scheduled for it.
+        /// </summary>
+        private volatile bool unloaded;
+
+        /// <summary>
+        /// When the last server check finished and when the pending retry fires.
+        /// </summary>
+        private DateTime lastServerCheck = DateTime.MinValue;
+        private DateTime nextServerCheck = DateTime.MinValue;
+
+        /// <summary>
         /// Both events come from worker threads.
         /// </summary>
         static HomeView()
@@ -44,6 +70,12 @@
         {
             InitializeComponent();
             MainViewModel.HomeView = this;
+            Loaded += (sender, e) => unloaded = false;
+            Unloaded += (sender, e) =>
+            {
+                unloaded = true;
+                StopServerRetry();
+            };
             News.Text = WebRequest.News;
             ShowStates();
             SetState("Server");
@@ -51,6 +83,8 @@
 
         /// <summary>
         /// "Server" asks the update server on a worker thread and shows whether it answered.
+        /// While it does not answer, the check repeats every ServerRetryInterval until it does or
+        /// the view is unloaded. A request while a check is running is ignored.
         /// </summary>
         public void SetState(string state)
         {
@@ -58,6 +92,11 @@
             {
                 return;
             }
+            if (Interlocked.CompareExchange(ref serverCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            StopServerRetry();
             new Thread(() =>
             {
                 try
@@ -71,10 +110,41 @@
                     BackgroundWorker.IsServerOnline = false;
                 }
                 BackgroundWorker.ServerStatus = BackgroundWorker.IsServerOnline ? Properties.Resources._serverstateonline_ : Properties.Resources._serverstateoffline_;
+                lastServerCheck = DateTime.Now;
+                if (!BackgroundWorker.IsServerOnline && !unloaded)
+                {
+                    ScheduleServerRetry();
+                }
+                Interlocked.Exchange(ref serverCheckRunning, 0);
                 ShowStates();
             }) { IsBackground = true }.Start();
         }
 
+        private void ScheduleServerRetry()
+        {
+            nextServerCheck = DateTime.Now + ServerRetryInterval;
+            var timer = new Timer(_ => RetryServerCheck(), null, ServerRetryInterval, Timeout.InfiniteTimeSpan);
+            Interlocked.Exchange(ref serverRetry, timer)?.Dispose();
+        }
+
+        private void StopServerRetry()
+        {
+            Interlocked.Exchange(ref serverRetry, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Only the current home view keeps asking; a replaced one stops its retries.
+        /// </summary>
+        private void RetryServerCheck()
+        {
+            if (unloaded || MainViewModel.HomeView != this)
+            {
+                StopServerRetry();
+                return;
+            }
+            SetState("Server");
+        }
+
         private void OnPlay(object sender, RoutedEventArgs e)
         {
             if (BackgroundWorker.CanrunThegame)
@@ -93,9 +163,28 @@
             }
             Serverstate.Text = BackgroundWorker.ServerStatus;
             Serverstate.Foreground = BackgroundWorker.IsServerOnline ? Brushes.Green : Brushes.OrangeRed;
+            Serverstate.ToolTip = ServerCheckInfo();
             Show(Natevent, Natstate);
             Show(Forwardevent, Forwardstate);
             Play.IsEnabled = BackgroundWorker.CanrunThegame;
+        }
+
+        /// <summary>
+        /// The tooltip of the server state: when the server was last asked and, while it is
+        /// offline, when it is asked again. Null before the first check has finished.
+        /// </summary>
+        private string ServerCheckInfo()
+        {
+            if (lastServerCheck == DateTime.MinValue)
+            {
+                return null;
+            }
+            string info = "Last checked: " + lastServerCheck.ToString("HH:mm:ss");
+            if (!BackgroundWorker.IsServerOnline && serverRetry != null)
+            {
+                info += Environment.NewLine + "Next check at " + nextServerCheck.ToString("HH:mm:ss");
+            }
+            return info;
         }
 
         /// <summary>
